The composite bar tests repeat their plumbing. Reading a private part of a bar, pressing and releasing the mouse on a slider, and calling a protected handler are each written out as long reflection or loop statements inside the tests, so the behaviour under test is hard to see. If a private field or handler is renamed, the lookup yields null and the test dies with a bare null reference. Each of these steps should be stated once and read plainly at the point of use, and a failed lookup should name the missing member. Every existing check must stay as it is.

The tests in this class care about a simple thing: a value goes in through one part of a bar and the other parts show it. Several of them bury that under access code. Four statements read a private field through typeof, GetField, a pair of binding flags, GetValue and a cast, all on one line. Two tests loop over the strings OnMouseDown and OnMouseUp to make a click. Two more look up a protected method and invoke it with a hand-built object array.

The cause is that the bars keep some parts private and the handlers are protected, so a test has to go through reflection. That need is real and I don't want to widen the production classes for it. What isn't needed is spelling the mechanism out each time. The flags Instance and NonPublic are identical in every lookup, and only the owner, the member name and the wanted type vary.

There is a second weakness in the same statements. GetField and GetMethod return null when the name doesn't match, and the present lines call GetValue or Invoke directly on that result. If lbl_Value were renamed, the value bar test would stop with a NullReferenceException that says nothing about lbl_Value. Since the names are strings, the compiler can't help, so the failure message is the only guide a maintainer gets.

I settle on four small private helpers at the top of the class. Part reads a private field as a given type, Call invokes a protected method by name, Click presses and releases the left button at a point, and TakesKey offers a key to a bar and returns the bar's answer. Each corresponds to something a test wants to say, so the test bodies become a sequence of actions and assertions.

Part needs one bit of care. A private instance field is only returned by GetField on the type that declares it, not on a derived type. The present lines avoid the problem by naming the declaring type explicitly, for example MyUpDownText for txt. If the helper merely used the runtime type of the owner, it would break should the box ever be an instance of a subclass. So it starts at the runtime type and walks up through BaseType until it finds the field. The alternative of passing the declaring type as an argument would keep the noise I'm trying to remove.

When the walk runs out, Part throws MissingFieldException with the owner's type name and the field name. Call does the equivalent with MissingMethodException. Both come from the standard library and have a constructor for exactly this pair of strings. The only outcome that differs is therefore the one where a lookup fails, and there the test still fails, just with a useful text.

Call doesn't need the same walk, because GetMethod on a type also finds inherited protected methods. Today OnKeyPress is looked up on Control and invoked on the text box, and reflection dispatches virtually, so whatever override exists is what runs. Looking it up on the runtime type of the text box reaches the same method. ProcessCmdKey is looked up on MyNiceTextBar today, and the bar in that test is constructed as exactly that type, so nothing moves there either. An exception thrown inside the handler still arrives wrapped by Invoke as it does now.

Click takes a Control and a PointF, not a slider and a value. It would be tempting to let it turn a value into a position as well, but the two tests want different things: the text bar has to respect the slider's orientation, while the value bar simply uses a cross coordinate of 5. Passing the finished point keeps that decision visible in each test. It also means the helper assumes nothing about the declared type of TkBar beyond its being a control; EqEditorsTests.Mouse probably accepts any control, which is worth confirming when it builds.

In the text bar test the orientation is currently tested twice, once for x and once for y, with mirrored conditional expressions. One conditional that picks between two points says the same thing. Suppose ValueToPosition(-20) came out as 500. For a horizontal slider the present line gives x = 500 and y = 3, and the new expression gives the point (500, 3). For a vertical slider both give (3, 500). The press and the release then happen at that same point, in that order, with the left button and a delta of 0, as they do now.

The value bar test works the same way. It asks the private slider for the position of 1500, clicks there with y at 5, and expects the bar's Value between 1480 and 1520. The window and the comment beside it stay, and so does the check on the label, whose control is now read through Part as a Control. The high/low bar's pnl_Control read is the same kind of statement and shrinks in the same way.

For the keys, the present test declares a delegate that builds a message, finds ProcessCmdKey and casts the result. Although only this test needs it, moving it out leaves three plain assertions. With Keys.D7 the delegate builds a message with number 0x100 and returns the bar's answer, which the test requires to be false; TakesKey builds the same message and returns the same answer. With Keys.Up the answer has to be true, and the slider has to read 6 afterwards. Passing the message through a params array boxes it exactly as the explicit object array does, so the by-reference parameter is still satisfied.

The typed-value test keeps its two steps: put 250 in the box's text field, then deliver a carriage return. I leave the assignment in view because 250 is the point of the case, and only the field read and the handler call get shorter. The expected tuple of 100, 100 and a single notification is untouched, and so is the counter that feeds it. I don't fold the counters into a helper, since an event can't be handed over as an argument and the two-line form is already clear.

I considered putting these helpers next to Mouse in EqEditorsTests, where other test classes could share them. That would spread the work to another class for no present benefit, and names such as Part make most sense beside the composite bars. Keeping them private also means nothing outside this class can come to depend on them.

The comment at the head of the file describes how input is raised and how private parts are read, so it has to follow the new arrangement. The remark about WM_KEYDOWN moves with the code it explains, as does the one about press and release. No new tests are called for, because the seven existing cases exercise every helper: the slider clicks go through Click, the private parts through Part, and the key cases through TakesKey and Call. What must hold afterwards is that every assertion still has the same expected values and the same tolerances.

@@ -1,10 +1,11 @@
 /*
  * Each test builds one composite bar, sets a value through the bar, its slider (TkBar) or its
  * up/down box, and checks that the other two parts follow. Mouse and key input is raised by
- * calling the protected handlers by name, through EqEditorsTests.Mouse or reflection. Private
- * parts (the value bar's slider, its label, the high/low panel, the box's text field) are read by
- * reflection. Event handlers count ValueChanged and UpDowClick so that the number of notifications
- * can be checked.
+ * calling the protected handlers by name: mouse input through EqEditorsTests.Mouse, with Click for
+ * a press and release, and key input through Call. Private parts (the value bar's slider, its
+ * label, the high/low panel, the box's text field) are read through Part. Call and Part use
+ * reflection and name the member when it is missing. Event handlers count ValueChanged and
+ * UpDowClick so that the number of notifications can be checked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,46 @@
     /// <summary>The slider and the up/down box of the composite bars stay in step through the bars' own wiring.</summary>
     public class CompositeBarsTests
     {
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>Reads a private field of a bar, or of a part inside one.</summary>
+        private static T Part<T>(object owner, string name)
+        {
+            // GetField finds a private field only on the type that declares it, so the search walks
+            // up from the runtime type.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, NonPublicInstance);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>Calls a protected method of a control by name and returns its result.</summary>
+        private static object Call(Control target, string name, params object[] args)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, NonPublicInstance);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, name);
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>Presses and releases the left button at one point, with no drag between.</summary>
+        private static void Click(Control slider, PointF at)
+        {
+            EqEditorsTests.Mouse(slider, "OnMouseDown", at, 0, MouseButtons.Left);
+            EqEditorsTests.Mouse(slider, "OnMouseUp", at, 0, MouseButtons.Left);
+        }
+
+        /// <summary>Offers a key to a bar; true means that the bar handled it itself.</summary>
+        private static bool TakesKey(Control bar, Keys key)
+        {
+            // 0x100 is WM_KEYDOWN.
+            var msg = Message.Create(IntPtr.Zero, 0x100, (IntPtr)key, IntPtr.Zero);
+            return (bool)Call(bar, "ProcessCmdKey", msg, key);
+        }
+
         [Fact]
         public void NiceTextBarSliderFollowsTheBoxButtons()
         {
@@ -73,11 +114,7 @@
                 // coordinate along the slider's orientation, and the cross coordinate is fixed at
                 // 3.
                 int p = tBar.ValueToPosition(-20);
-                int x = tBar.Orientation == Orientation.Vertical ? 3 : p, y = tBar.Orientation == Orientation.Vertical ? p : 3;
-                // A press then release at the same point acts as a click on the track, with no
-                // drag between.
-                foreach (var handler in new[] { "OnMouseDown", "OnMouseUp" })
-                    EqEditorsTests.Mouse(tBar, handler, new PointF(x, y), 0, MouseButtons.Left);
+                Click(tBar, tBar.Orientation == Orientation.Vertical ? new PointF(3, p) : new PointF(p, 3));
                 // The ±1 window allows for rounding the pixel back to a value.
                 Assert.InRange(bar.Value, -21f, -19f);
                 Assert.Equal(bar.Value, bar.UpDownText.Value);
@@ -92,14 +129,11 @@
             {
                 int changed = 0;
                 bar.ValueChanged += (s, e) => changed++;
-                // The value bar does not expose its slider, so the private tBar field is read by
-                // reflection.
-                var tBar = (MyNewTrackBar)typeof(MyValueBar).GetField("tBar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar);
-                int x = tBar.ValueToPosition(1500);
-                foreach (var handler in new[] { "OnMouseDown", "OnMouseUp" })
-                    EqEditorsTests.Mouse(tBar, handler, new PointF(x, 5), 0, MouseButtons.Left);
+                // The value bar does not expose its slider, so the private tBar field is read.
+                var tBar = Part<MyNewTrackBar>(bar, "tBar");
+                Click(tBar, new PointF(tBar.ValueToPosition(1500), 5));
                 Assert.InRange(bar.Value, 1480f, 1520f);         // 0..2000 over the slider's length
-                var value = (Control)typeof(MyValueBar).GetField("lbl_Value", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar);
+                var value = Part<Control>(bar, "lbl_Value");
                 // The label is expected to show Value formatted with the current culture's
                 // ToString.
                 Assert.Equal(bar.Value.ToString(), value.Text);
@@ -117,7 +151,7 @@
                 var bar = new MyHighLowTextBar { Bounds = new Rectangle(0, 0, 230, 175), SlopeItems = new[] { "6", "12", "18", "24", "36", "48", "FC" } };
                 form.Controls.Add(bar);
                 form.Show();
-                var panel = (Control)typeof(MyHighLowTextBar).GetField("pnl_Control", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar);
+                var panel = Part<Control>(bar, "pnl_Control");
                 // Bypass is switched on and then off, and afterwards the panel and slider must
                 // both be visible again.
                 bar.BypassValue = 1;
@@ -141,18 +175,11 @@
             using (var bar = new MyNiceTextBar { MinValue = -20, MaxValue = 20, SmallChange = 1 })
             {
                 bar.Value = 5;
-                Func<Keys, bool> key = k =>
-                {
-                    // 0x100 is WM_KEYDOWN. ProcessCmdKey returns true only for keys the bar
-                    // handles itself.
-                    var msg = Message.Create(IntPtr.Zero, 0x100, (IntPtr)k, IntPtr.Zero);
-                    return (bool)typeof(MyNiceTextBar).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { msg, k });
-                };
-                // Digits and Enter return false, so they go on to the box. Up is taken by the bar
+                // Digits and Enter are not taken, so they go on to the box. Up is taken by the bar
                 // and moves the slider by SmallChange 1, from 5 to 6.
-                Assert.False(key(Keys.D7));
-                Assert.False(key(Keys.Enter));
-                Assert.True(key(Keys.Up));
+                Assert.False(TakesKey(bar, Keys.D7));
+                Assert.False(TakesKey(bar, Keys.Enter));
+                Assert.True(TakesKey(bar, Keys.Up));
                 Assert.Equal(6f, bar.TkBar.Value);
             }
         }
@@ -165,11 +192,11 @@
                 int changed = 0;
                 bar.ValueChanged += (s, e) => changed++;
                 // The typed text lives in the box's private TextBox.
-                var txt = (TextBox)typeof(MyUpDownText).GetField("txt", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar.UpDownText);
+                var txt = Part<TextBox>(bar.UpDownText, "txt");
                 txt.Text = "250";
                 // Calling OnKeyPress with '\r' stands in for pressing Enter, which commits the
                 // text.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(txt, new object[] { new KeyPressEventArgs('\r') });
+                Call(txt, "OnKeyPress", new KeyPressEventArgs('\r'));
                 // The typed 250 is clamped to MaxValue 100, and ValueChanged fires only once for
                 // it.
                 Assert.Equal((100f, 100f, 1), (bar.Value, bar.TkBar.Value, changed));
